A line like "x80 show" prints the screen after every one of its 80 frames, which buries the state of interest under dozens of near-identical screens. Add a word, "last", that limits "show" to the final frame a line plays, so long waits can be checked in one screen.

Today `Run` reads a line into held keys, a pointer, a click name, a frame count from an x-word and a `show` flag, then plays `times` frames. Whenever `show` is set, it appends `Show()` after each frame. The count and the flag are independent, so there is no way to wait many frames and look only at the end. "x80 show" returns 80 screens concatenated. The alternative is two lines, "x79" then "show", which works but splits one intent across two inputs.

I want a new word, "last", parsed like "show" into a boolean. The display condition in the frame loop then becomes `show && (!last || n == times - 1 || Engine.quit)`. I considered letting a repeated line show only its final frame by default, but that would change what existing input already produces. A separate word that only narrows `show` leaves every current line untouched. "last" on its own, without "show", does nothing, the same way a count does nothing for display.

The frame loop also stops early when `Engine.quit` becomes true, so `n == times - 1` might never be reached. In that case the frame that set quit is the last one actually played, and the extra `Engine.quit` term shows it rather than returning nothing. The word also has to go into `known`. Otherwise "click Back last show" would take "Back last" as the button name, because a click name runs until the next known word. The trade-off is that a button whose name contains the word "last" can no longer be clicked by typing it. That seems acceptable next to the existing rule for KeyCode names. A test should check that "x5 show last" holds exactly one "timeScale" header, and that "click Back last show" still presses Back.

Under the present lines, "x3 show" gives three screens, and "x3 show last" gives the same three screens plus an "unknown word: last" on standard error. Under the new lines, "x3 show" is unchanged, and "x3 show last" gives only the screen after the third frame, with no error.

@@ -44,6 +44,9 @@
 		string click = null;
 		int times = 1;
 		bool show = false;
+		// "last" narrows show to the final frame of the line, or to the frame where Engine.quit
+		// stops it.
+		bool last = false;
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		for (int i = 0; i < words.Length; i++){
 			// Takes the two following numbers; with fewer, "mouse" falls through to the
@@ -61,6 +64,8 @@
 				click = string.Join(" ", name);
 			}else if (words[i] == "show"){
 				show = true;
+			}else if (words[i] == "last"){
+				last = true;
 			}else if (repeat(words[i])){
 				times = int.Parse(words[i].Substring(1));
 			}else if (Enum.IsDefined(typeof(KeyCode), words[i])){
@@ -78,7 +83,7 @@
 				press(click);
 			}
 			Engine.Frame(keys, pointer);
-			if (show){
+			if (show && (!last || n == times - 1 || Engine.quit)){
 				screen.Append(Show());
 			}
 		}
@@ -92,7 +97,7 @@
 	}
 
 	static bool known (string word){
-		return word == "mouse" || word == "click" || word == "show" || repeat(word) || Enum.IsDefined(typeof(KeyCode), word);
+		return word == "mouse" || word == "click" || word == "show" || word == "last" || repeat(word) || Enum.IsDefined(typeof(KeyCode), word);
 	}
 
 	static bool shows (GameObject o){
